The local player's horizontal movement has no sense of momentum. It snaps to full speed on the first frame of input and stops dead when the keys are released or input is blocked. It steers just as sharply in mid-air as on the ground. Holding two directions, such as forward and right, also moves the player about 41% faster than holding one.

Movement should speed up and slow down smoothly. Steering in the air should be weaker, so a jump keeps its carry. Diagonal input should be no faster than straight input, with or without sprint.

Today the Update path for the owning client builds a direction from `transform.right * x + transform.forward * z` and passes it straight to `character.Move`, scaled by `speed`, `Time.deltaTime` and `sprintExp` when Left Shift is held. The horizontal speed therefore follows the input axes with no state of its own. The only persistent state is `velocity`, and only its `y` component is ever written. It carries gravity and the jump and goes to the controller in a second `Move` call. Horizontal motion has no memory from frame to frame, which is the root cause of the snapping, the dead stops and the full air steering.

The diagonal problem is plain arithmetic. `Input.GetAxis` gives each axis up to 1, and right and forward are orthogonal unit vectors. With x = 1 and z = 1 the direction has length √2 ≈ 1.414. At the default `speed` of 12 a diagonal walk runs at about 16.97 units per second instead of 12. Sprinting with `sprintExp` at 5 gives about 84.85 instead of 60. Clamping the direction to length 1 only when it is longer than 1 fixes this. It leaves analogue and partly eased keyboard input below 1 as it is, so gentle input still means slow movement.

For momentum I want horizontal speed to live in the same `velocity` vector that already holds the vertical part, in its `x` and `z` components. The per-frame input then becomes a target velocity rather than a displacement. Each frame the current horizontal velocity moves toward that target, and the whole vector goes to the controller in a single `Move`. Folding both parts into one call also removes the two-step movement per frame.

For easing I use an exponential approach: a Lerp whose factor is `1 - exp(-rate * deltaTime)`. A fixed Lerp factor or `MoveTowards` are the obvious alternatives. A fixed factor behaves differently at different frame rates. `MoveTowards` needs a rate in units per second squared, which would feel very different between walking at 12 and sprinting at 60. The exponential form is frame-rate independent and scales with the target speed. `acceleration` is used when there is a target to reach and `deceleration` when the target is zero. When the player is not grounded, the rate is multiplied by `airControl`. Steering is then weaker mid-air and a running jump keeps most of its speed. All three are serialized fields, like `sprintExp`, with defaults of 10, 12 and 0.3. A component added through `AddComponent`, as the scene setup does, therefore gets sensible values without further wiring.

To show the feel with the defaults at 60 frames per second (deltaTime ≈ 0.0167): from rest with straight forward input, the first frame reaches about 12 × (1 − e^−0.167) ≈ 1.84 units per second. After 0.3 seconds it reaches about 12 × (1 − e^−3) ≈ 11.4. Today it is 12 from the very first frame. With diagonal input the target is 12, not 16.97.

Blocked input needs care. When `inputUI.reference.control` is false, the target stays at zero, so the player glides to a halt instead of freezing mid-stride. Gravity is still applied every frame as before, so the existing comment about falling while input is blocked stays true. I reword it to cover the momentum as well. Jumping still sets `velocity.y` from `Mathf.Sqrt(jumpHeight * -2 * gravity)` inside the control block, and the grounded reset of `velocity.y` to −2 is untouched. Vertical behaviour stays the same.

One new risk comes with stored horizontal velocity. When the player runs into a wall, the controller stops them, but the stored velocity would keep its full value. Momentum would then sit against the wall and fling the player sideways once they slip past it. After the `Move` I copy the controller's own `velocity.x` and `velocity.z` back into the stored vector. Momentum then reflects what the body actually did. On slopes this may trim the horizontal part a little, which is fine. A residual velocity too small to pass the controller's minimum move distance would read back as zero. That only ends an already tiny tail early, and the constant −2 downward push on the ground keeps the total move above that threshold anyway.

The non-owner branch that destroys the camera's parent is unrelated and stays as it is. The public fields that the scene setup and other scripts assign are `jumpHeight`, `cam`, `character`, `ground` and `groundMask`, and they keep their names and meaning. Nothing over the network changes, since this script only moves the local owner's controller. I update the header comment so it no longer claims that input maps directly to movement.

A play-mode test should check three things. Diagonal input at steady state moves at the same speed as straight input, 12 at the defaults and 60 with sprint. Releasing input on the ground brings the horizontal speed to near zero within about half a second. A jump taken at full speed keeps most of that speed through the air when the input is released mid-air. A fourth case is worth pinning down: holding input into a wall and then stepping free must not produce a burst of speed.

@@ -1,8 +1,10 @@
 /*
  * Moves the locally owned player with a CharacterController. Horizontal input goes along the
- * body's right and forward axes, and Left Shift multiplies speed by sprintExp. A separate vertical
- * velocity carries gravity and jumps. On other clients' copies, the camera's parent object is
- * destroyed.
+ * body's right and forward axes, clamped so diagonals are no faster, and Left Shift multiplies
+ * the target speed by sprintExp. The horizontal velocity eases toward that target using
+ * acceleration or deceleration, scaled by airControl while airborne, so movement keeps momentum.
+ * The vertical part of the same velocity carries gravity and jumps. On other clients' copies,
+ * the camera's parent object is destroyed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +16,9 @@
     public float speed = 12f;
     public float gravity = -9.81f;
     [SerializeField] private float sprintExp = 5;
+    [SerializeField] private float acceleration = 10f;
+    [SerializeField] private float deceleration = 12f;
+    [SerializeField] [Range(0f, 1f)] private float airControl = 0.3f;
     public float groundDistance = 0.4f;
     public Camera cam;
     public PhotonView view;
@@ -22,6 +27,7 @@
     public float jumpHeight;
 
 
+    // x and z hold the horizontal momentum, y holds gravity and jumps.
     Vector3 velocity;
 
     public Transform ground;
@@ -47,6 +53,8 @@
 
 
 
+            Vector3 targetMove = Vector3.zero;
+
             if(inputUI.reference.control)
             {
             float x = Input.GetAxis("Horizontal");
@@ -54,7 +62,14 @@
 
             Vector3 move = transform.right * x + transform.forward * z;
 
-            character.Move(move * speed * Time.deltaTime * ((Input.GetKey(KeyCode.LeftShift) == true) ? sprintExp : 1));
+            // Diagonal input would otherwise reach a length of about 1.41 and move faster than
+            // straight input, so the direction is clamped to length 1.
+            if(move.sqrMagnitude > 1f)
+            {
+                move.Normalize();
+            }
+
+            targetMove = move * speed * ((Input.GetKey(KeyCode.LeftShift) == true) ? sprintExp : 1);
 
             if(Input.GetButtonDown("Jump") && isGrounded)
             {
@@ -65,11 +80,27 @@
 
              }
 
-            // Gravity is applied even while inputUI.reference.control is off, so the player keeps
+            // While inputUI.reference.control is off the target stays zero, so horizontal momentum
+            // eases out instead of stopping dead. Gravity is applied either way, so the player keeps
             // falling when input is blocked.
+            Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+            float rate = (targetMove.sqrMagnitude > 0.0001f) ? acceleration : deceleration;
+            if(!isGrounded)
+            {
+                rate *= airControl;
+            }
+            horizontal = Vector3.Lerp(horizontal, targetMove, 1f - Mathf.Exp(-rate * Time.deltaTime));
+            velocity.x = horizontal.x;
+            velocity.z = horizontal.z;
+
             velocity.y += gravity * Time.deltaTime;
 
             character.Move(velocity * Time.deltaTime);
+
+            // Walls and obstacles stop the controller; keep only the horizontal speed it actually
+            // reached so momentum does not build up against them.
+            velocity.x = character.velocity.x;
+            velocity.z = character.velocity.z;
 
 
         }
